When I fill in additional data for a declaration with many goods, every row I add starts at goods number 1 with kind code "9", whichever row I was on. Several rows for the same goods item mean retyping both values each time. Deleting a row also throws the focus back to the top of the table, so I lose my place. A new row should start with the focused row's goods number and kind code where they are still usable, and 1 and "9" otherwise. After a deletion the focus should stay beside the deleted row.

The add handler builds an AdditionalDataItem, sets GoodyNum to 1 and the kind code to "9", appends it and focuses it. Nothing in it looks at view.FocusedRow before that property is overwritten. Whatever the user was working on is therefore ignored, and both values have to be entered again for each further row about the same goods item.

The delete handler has a related habit. After the confirmed removal it assigns DataSource.List[0] to the focused row whenever the list still has something in it. On its own that is an annoyance in a long table. Once a new row follows the focused row it matters more, because an add straight after a delete would pick up the first row's values instead of those of the place the user was in. So I treat both as one piece of work: the control keeps the user's place, and adding builds on it.

Take a list holding goods 1, 2 and 5, with the goods 5 row focused and carrying kind "3", in a declaration with six goods. Today an add yields goods number 1 and kind "9". With the new code CreateRow receives the goods 5 row as its sample, GoodyExists accepts 5 because it lies between 1 and 6, and, provided "3" is one of the codes the drop-down offers, the new row starts as 5 and "3". It is still appended at the end and still gets the focus.

For deletion, take four rows at indexes 0 to 3 with index 2 focused. Today the focus lands on index 0. With the new code IndexOfRow gives 2, three rows remain, and Math.Min(2, 2) selects the row that slid up into the freed place. If index 3 is the one deleted, Math.Min(3, 2) gives 2, the new last row. If nothing remains, the assignment is skipped as it is now and the grid is left to update the focus itself.

I don't want to copy the focused row blindly. Its goods number can stop being valid, for instance if goods are taken out of the declaration after the row is written. The validator already defines what is valid: at least 1 and no more than the goods count. I move that test into GoodyExists so that the validator and the add button share one rule. With three goods and a sample row that still says 4, the new row falls back to 1 rather than spreading a number the editor would reject. A missing number, if the property allows one, converts to 0 and falls back in the same way.

The validator casts MainObject to DTS1 and throws if it is something else. I keep that for validation, since GoodyExists performs the same cast, and a number below 1 is still rejected before the cast is reached. The add button has no such requirement today, so CreateRow tests the type first and uses goods number 1 when it does not match. Adding a row must not start throwing for a main object it accepts now.

The kind code gets its own check against AdditionalInfoKinds, the list that feeds the drop-down. An empty or unknown code in the focused row leads to "9" in the new one. The two values are judged separately, so a stale goods number does not discard a good kind code, nor the other way round. The additional information text is deliberately not copied: it is what the user is about to write, and a copied text could easily be left in by mistake.

An alternative is to propose the next goods number instead of repeating the current one. That suits one row per goods item, but it is a guess about the work, and it would need a decision about what happens after the last goods item. Repeating the focused row is easier to predict, and the existing comment already says the keyboard moves to the goods-number editor, so changing the number is the first thing the user can do. I also considered a switch on the control to choose between old and new behaviour, but a host would have to set it before anyone benefited.

The starter row for an empty list goes through the same CreateRow with no sample, so it keeps goods number 1 and kind "9". That matters because dts3 binds DataSourceProperty both on an existing control and on a freshly created one, and opening the panel must give it exactly what it gets today. Passing null explicitly also means a focused row left over from a previous data source cannot leak into the new one.

The "9" appears in the constructor as well, with a comment saying it is the code new rows receive. That stops being true in general, so the comment now describes the fallback, and the value comes from one constant, DefaultKindCode. The summary at the top of the file needs the same correction for both the add and the delete button.

IndexOfRow walks the list comparing references instead of relying on a search method of the collection, because I only want to lean on Count and the indexer, which this code already uses. It returns 0 for a row it does not find, which gives the present outcome of focusing the first row. One limit remains: the neighbour is the neighbour in the list, so if the grid is sorted by a column it probably will not be the adjacent row on screen.

Tests should pin down the add with a valid focused row, with a goods number beyond the goods count, with an unknown kind code and with no focused row, each checking both values and that the text is not carried over. Deletion needs a first, a middle, a last and an only row. By hand I would still check that a number typed just before pressing the add button reaches the focused row first; losing focus probably commits it, but that depends on the bindings.

@@ -2,8 +2,10 @@
  * User control that edits a table of AdditionalDataItem rows belonging to an AdditionalData
  * object, with a drop-down of three fixed kind codes. Setting DataSource binds the grid to its
  * List, adds one row if the list is empty, and focuses the first row; a null value or any other
- * type throws. The buttons add a row with goods number 1 and kind code "9", delete the focused row
- * after confirmation, or close the panel. Closing drops blank rows, sorts the list and collapses
+ * type throws. The buttons add a row that starts with the goods number and kind code of the focused
+ * row, delete the focused row after confirmation and focus its neighbour, or close the panel. A row
+ * with nothing usable to follow, such as the first one, gets goods number 1 and kind code "9".
+ * Closing drops blank rows, sorts the list and collapses
  * the control. Validation of the goods number checks it against the goods count of the main
  * object, which is treated as DTS1.
  */
@@ -23,6 +25,11 @@
     public partial class eDopData : UserControl
     {
         /// <summary>
+        /// The kind code of a row that has no usable kind code to follow.
+        /// </summary>
+        private const string DefaultKindCode = "9";
+
+        /// <summary>
         /// Pairs a kind code with the text shown for it in the kind drop-down.
         /// </summary>
         public sealed class AdditionalInfoKindOption
@@ -73,8 +80,8 @@
         {
             InitializeComponent();
             eKindCode.ItemsSource = AdditionalInfoKinds;
-            // Starts on "9", the same kind code that new rows receive.
-            eKindCode.EditValue = "9";
+            // Starts on the kind code that a row receives when there is no focused row to follow.
+            eKindCode.EditValue = DefaultKindCode;
         }
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -93,10 +100,8 @@
                 // always exist.
                 if (_value.List.Count == 0)
                 {
-                    var _item = new AdditionalDataItem(_value.MainObject);
-                    _item.GoodyNum = 1;
-                    _item.CVDAdditionalInformationKindCode = "9";
-                    _value.List.Add(_item);
+                    // No sample: a row focused in the previous data source must not be followed.
+                    _value.List.Add(CreateRow(_value, null));
                 }
                 _target.view.FocusedRow = _value.List[0];
             }
@@ -127,12 +132,55 @@
             Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Builds a row without adding it to the list. The goods number and kind code follow the
+        /// sample row; each one that is not usable there falls back to 1 or "9" on its own. The
+        /// text of the sample is never copied.
+        /// </summary>
+        private static AdditionalDataItem CreateRow(AdditionalData data, AdditionalDataItem sample)
+        {
+            var _item = new AdditionalDataItem(data.MainObject);
+            _item.GoodyNum = 1;
+            _item.CVDAdditionalInformationKindCode = DefaultKindCode;
+            if (sample != null)
+            {
+                // The sample may still hold the number of goods that no longer exist.
+                if (data.MainObject is DTS1 && GoodyExists(data, Convert.ToInt32(sample.GoodyNum)))
+                {
+                    _item.GoodyNum = sample.GoodyNum;
+                }
+                if (AdditionalInfoKinds.Any(k => k.Code == sample.CVDAdditionalInformationKindCode))
+                {
+                    _item.CVDAdditionalInformationKindCode = sample.CVDAdditionalInformationKindCode;
+                }
+            }
+            return _item;
+        }
+
+        /// <summary>
+        /// Goods are numbered from 1 to the goods count of the main object, which must be a DTS1.
+        /// </summary>
+        private static bool GoodyExists(AdditionalData data, int goodyNum)
+        {
+            return goodyNum >= 1 && goodyNum <= ((DTS1)data.MainObject).Goodys.Count;
+        }
+
+        /// <summary>
+        /// Position of the row in the list, or 0 if the list does not contain it.
+        /// </summary>
+        private int IndexOfRow(AdditionalDataItem item)
+        {
+            for (int i = 0; i < DataSource.List.Count; i++)
+            {
+                if (ReferenceEquals(DataSource.List[i], item)) return i;
+            }
+            return 0;
+        }
+
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
             //Кликнули по кнопке "Добавление строки в таблицу "
-            var _item = new AdditionalDataItem(DataSource.MainObject);
-            _item.GoodyNum = 1;
-            _item.CVDAdditionalInformationKindCode = "9";
+            var _item = CreateRow(DataSource, this.view.FocusedRow as AdditionalDataItem);
             DataSource.List.Add(_item);
             // Focuses the new row and moves the keyboard to its goods-number editor so it can be
             // typed at once.
@@ -145,9 +193,13 @@
             //Кликнули по кнопке "Удаление строки из таблицы "
             if (this.view.FocusedRow != null && MessageBox.Show("Удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                DataSource.List.Remove((AdditionalDataItem)this.view.FocusedRow);
-                // If the list becomes empty, the focused row is left to the grid to update.
-                if (DataSource.List.Count > 0) this.view.FocusedRow = DataSource.List[0];
+                var _item = (AdditionalDataItem)this.view.FocusedRow;
+                int _ix = IndexOfRow(_item);
+                DataSource.List.Remove(_item);
+                // Focuses the row that took the freed place, or the new last row if the last one
+                // was deleted. If the list becomes empty, the focused row is left to the grid to
+                // update.
+                if (DataSource.List.Count > 0) this.view.FocusedRow = DataSource.List[Math.Min(_ix, DataSource.List.Count - 1)];
             }
         }
 
@@ -182,8 +234,8 @@
                 else
                 {
                     // The valid range is 1 to the goods count; with 3 goods, 0 and 4 are rejected.
-                    // The cast throws if MainObject is not a DTS1.
-                    if (_ix < 1 || _ix > ((DTS1)DataSource.MainObject).Goodys.Count)
+                    // GoodyExists throws if MainObject is not a DTS1.
+                    if (!GoodyExists(DataSource, _ix))
                     {
                         e.IsValid = false;
                         e.ErrorContent = "Не существует товар с номером \"" + _ix + "\"!";
